Audio with a channel count that does not divide 1024, such as 5.1 files with six channels, comes out scrambled. After the first read, frames no longer line up with the buffer, so left and right take samples from the wrong channels and the frame count drifts. Extraction should stay aligned to whole frames for any channel count.

The reader fills a fixed 1024-float buffer with interleaved samples. The inner loop treats every `channels`-th float as the start of a frame and steps with `i += channels - 1`. That only works if each read ends exactly on a frame boundary. With six channels, 1024 is not a multiple of 6. The loop visits i = 0, 6, …, 1020, which is 171 frames, and the last of those has only four of its six floats in the buffer. The next read then starts with the remaining two floats of that frame, but the loop treats buffer[0] as channel 0 of a fresh frame. In that read, `leftChannelSamples` picks up a channel offset by four and `rightChannelSamples` the one after it. `currentSample` also counts 171 frames per read where only about 170.67 exist, so the start and end frame indices drift away from the requested times. The `i + 1 < readCount` guard still keeps the right sample of that torn frame. Any read that returns a count not divisible by the channel count causes the same damage, even in stereo.

Rounding the buffer size down to a multiple of `channels` helps with full reads, but it does not cover short reads. A short read can still end mid-frame. So I also carry the incomplete tail across reads. Each pass processes only the whole frames among leftover plus newly read floats. The incomplete tail is copied to the front of the buffer, and the next read goes in after it. Because the buffer length is a multiple of `channels`, the leftover is always smaller than one frame, so there is always room to read more.

The stereo guard now checks against the count of whole-frame floats, not `readCount`. `readCount` no longer starts at index 0 when a leftover is present. Within whole frames that guard is always true, so right samples are never skipped. Mono is unchanged because any count divides by 1. The early `break` still works: the tail bookkeeping after it does no harm, since later reads add nothing once `currentSample` reaches `endSample`.

For example, take a six-channel file: each read now takes 1020 floats, which gives exactly 170 frames, and left and right stay on channels 0 and 1 throughout. A test should pin channel identity across several reads for a six-channel source, and it should check that the number of frames returned matches the requested duration.

@@ -33,15 +33,20 @@
 
     // Use a dynamic buffer to handle partial reads
     const int bufferSize = 1024; // Number of floats to process at a time
-    float[] buffer = new float[bufferSize];
+    // Round down to whole frames so a full read never splits a frame across reads
+    float[] buffer = new float[bufferSize - (bufferSize % channels)];
     int readCount;
+    int leftover = 0; // Floats of an incomplete frame carried over from the previous read
     int currentSample = 0;
 
-    // AudioFileReader returns interleaved floats, so each read yields up to 1024 values across all
-    // channels.
-    while ((readCount = audioFile.Read(buffer, 0, buffer.Length)) > 0)
+    // AudioFileReader returns interleaved floats, so each read yields up to buffer.Length values
+    // across all channels. Only whole frames are processed; a partial trailing frame is kept for the next read.
+    while ((readCount = audioFile.Read(buffer, leftover, buffer.Length - leftover)) > 0)
     {
-        for (int i = 0; i < readCount; i++)
+        int available = leftover + readCount;
+        int frameFloats = available - (available % channels);
+
+        for (int i = 0; i < frameFloats; i++)
         {
             // currentSample counts frames, not floats, because the loop skips the remaining
             // channels of each frame.
@@ -50,7 +55,7 @@
                 leftChannelSamples.Add(buffer[i]);
 
                 // Process right channel if stereo
-                if (channels > 1 && i + 1 < readCount)
+                if (channels > 1 && i + 1 < frameFloats)
                 {
                     rightChannelSamples.Add(buffer[i + 1]);
                 }
@@ -64,6 +69,10 @@
 
             i += channels - 1; // Skip interleaved samples
         }
+
+        // Move the incomplete trailing frame to the front of the buffer for the next read
+        leftover = available - frameFloats;
+        Array.Copy(buffer, frameFloats, buffer, 0, leftover);
     }
 
     // Process the extracted samples, which already cover only the requested segment
